The OBJ text from ObjBuilder repeats every position, UV and normal for each triangle corner, even when corners are identical. A single flat quad already writes six of each, although it has four corners and one normal. That inflates the output and leaves neighbouring triangles topologically disconnected for any tool that reads connectivity from indices.

Let whoever creates a builder choose output in which exactly equal positions, UVs and normals are each written once and reused by the faces. This must be opt-in: builders created as they are today must keep producing exactly the same text.

AddVertex appends the position, UV and normal of each corner to three lists and returns _vertices.Count as the index. Nothing looks at whether an equal value is already stored. Because the three lists always grow together, one number is enough to address all three attributes, and the face output relies on that by writing the same number three times per corner.

The cost shows most clearly in AddQuad, whose summary admits that corners a and c are stored twice. Its callers in the mesh code pass the same normal for all four corners, so the normal is stored six times for one quad. The result is valid OBJ, but the two triangles of a quad share no position index. A tool that derives connectivity from indices therefore sees two loose triangles.

The builder is the right place to solve this, because it is what assigns indices. A caller hands over ObjVertexGroup values and never sees an index, so it has no means of asking for reuse. The natural form is a constructor option, next to div, that holds for the builder's whole lifetime. Switching in the middle of a mesh would leave earlier values unknown to the lookup, and I see no use for that.

I considered keeping the single index and sharing only corners whose position, UV and normal all match. That would leave the face format untouched, but it helps less: a corner where two faces meet at an angle has one position and two normals, so its position would still be written twice. OBJ lets each face corner carry separate position, UV and normal indices, so I share each attribute on its own. AddVertex then returns three numbers, and _faces stores three of those triples per face.

For lookup I want a dictionary per attribute, keyed on a tuple of the float components. I could key on FastVec3f and FastVec2f directly, but then correctness would depend on how those library types define equality and hashing. Tuples of floats have value equality in the standard library, and the components are at hand. One private generic helper can serve all three lists, since the steps are the same: look up, otherwise append and remember the 1-based position.

Take a quad with four distinct corners, four distinct UVs and one normal. Today it yields six v, six vt and six vn lines, with the faces f 1/1/1 2/2/2 3/3/3 and f 4/4/4 5/5/5 6/6/6. With sharing on, it yields four v lines, four vt lines and one vn line. The faces become f 1/1/1 2/2/1 3/3/1 and f 1/1/1 3/3/1 4/4/1, so the diagonal from a to c is now visibly common to both triangles.

With the option off, the helper skips the dictionary and always appends. Each list then gains exactly one entry per corner, the three counts stay equal, and the first corner still gets 1/1/1, the second 2/2/2, and so on. The same quad therefore gives the same face lines as before. The new constructor parameter comes last and defaults to false, so the existing calls, which pass only a name, still compile and get the old behaviour.

Equality is exact on purpose. Two positions that differ only by rounding remain separate entries, because a tolerance would be a guess about the scale of the mesh and could collapse fine detail. Comparison happens on the stored pixel values, before any scaling for output, so equal inputs always give equal lines. One small consequence is that 0 and -0 compare equal as floats, so whichever arrives first is the one written. They are numerically the same coordinate, so the geometry is unaffected. Entries keep the order in which they first appear, which makes the text deterministic for a given sequence of calls.

Several comments would become false if left alone. The file header says that every face appends fresh vertices and that one index serves all attributes, the AddQuad summary says that a and c are stored twice, and the comment above the face output says that all three indices are identical. Each now holds only for the default mode, so each has to say so. The new parameter also deserves a short description that mentions exact equality, since a reader might otherwise expect near-equal vertices to be welded.

A test should pin the default first: one quad through a builder created with only a name must give the six-fold output and the two face lines above. The same quad with sharing on must give the 4/4/1 counts and the shared face lines. A third case should use two quads that meet at an edge with different normals, and expect six positions and two normals, which proves that attributes are shared independently. A last case with two positions a tiny distance apart should show that both survive.

@@ -1,7 +1,9 @@
 /*
- * Accumulates triangles in pixel units and renders them as Wavefront OBJ text. Every face appends
- * three fresh vertices with no deduplication, so one 1-based index addresses a vertex's position,
- * UV and normal alike. On output positions are divided by _div and shifted by -0.5 (with _div =
+ * Accumulates triangles in pixel units and renders them as Wavefront OBJ text. By default every
+ * face appends three fresh vertices with no deduplication, so one 1-based index addresses a
+ * vertex's position, UV and normal alike. When vertices are shared, exactly equal positions, UVs
+ * and normals are each stored once, and a face corner carries a separate index for each of them.
+ * On output positions are divided by _div and shifted by -0.5 (with _div =
  * 16, pixel 8 becomes 0), UVs are only divided, and normals are written as given; InvariantCulture
  * keeps '.' as the decimal separator.
  */
@@ -18,28 +20,61 @@
 	private const float OBJ_TESSELATOR_OFFSET = -0.5f;
 	private readonly string _name;
 	private readonly float _div;
+	private readonly bool _shareVertices;
 
 	private readonly List<FastVec3f> _vertices = [];
 	private readonly List<FastVec2f> _uvs = [];
 	private readonly List<FastVec3f> _normals = [];
 
-	private readonly List<(int a, int b, int c)> _faces = [];
+	// 1-based index of each stored value, only filled when vertices are shared
+	private readonly Dictionary<(float, float, float), int> _vertexIndices = new();
+	private readonly Dictionary<(float, float), int> _uvIndices = new();
+	private readonly Dictionary<(float, float, float), int> _normalIndices = new();
 
-	public ObjBuilder(string name, float div = 16f)
+	private readonly List<((int v, int vt, int vn) a, (int v, int vt, int vn) b, (int v, int vt, int vn) c)> _faces = [];
+
+	/// <param name="name">Written as a comment on the first line.</param>
+	/// <param name="div">Divisor applied to positions and UVs on output.</param>
+	/// <param name="shareVertices">
+	/// Write exactly equal positions, UVs and normals only once and let faces reuse them. Values
+	/// that are merely close to each other stay separate.
+	/// </param>
+	public ObjBuilder(string name, float div = 16f, bool shareVertices = false)
 	{
 		_name = name;
 		_div = div;
+		_shareVertices = shareVertices;
 	}
 
-	private int AddVertex(ObjVertexGroup g)
+	private (int v, int vt, int vn) AddVertex(ObjVertexGroup g)
 	{
-		// Store references
-		_vertices.Add(g.Vertex);
-		_uvs.Add(g.TexCoord);
-		_normals.Add(g.Normal);
+		FastVec3f vertex = g.Vertex;
+		FastVec2f uv = g.TexCoord;
+		FastVec3f normal = g.Normal;
+
+		return (
+			Store(_vertices, _vertexIndices, (vertex.X, vertex.Y, vertex.Z), vertex),
+			Store(_uvs, _uvIndices, (uv.X, uv.Y), uv),
+			Store(_normals, _normalIndices, (normal.X, normal.Y, normal.Z), normal));
+	}
+
+	/// <summary>
+	/// Appends the value and returns its index, or returns the index of an equal value stored
+	/// earlier when vertices are shared.
+	/// </summary>
+	private int Store<TKey, TValue>(List<TValue> values, Dictionary<TKey, int> indices, TKey key, TValue value)
+		where TKey : struct
+	{
+		if (_shareVertices && indices.TryGetValue(key, out var index))
+			return index;
+
+		values.Add(value);
 
 		// OBJ indices are 1-based
-		return _vertices.Count;
+		if (_shareVertices)
+			indices.Add(key, values.Count);
+
+		return values.Count;
 	}
 
 	public void AddFace(ObjVertexGroup a, ObjVertexGroup b, ObjVertexGroup c)
@@ -53,7 +88,7 @@
 
 	/// <summary>
 	/// Splits quad a, b, c, d into triangles a-b-c and a-c-d, keeping the quad's winding; a and c
-	/// are stored twice.
+	/// are stored twice unless vertices are shared.
 	/// </summary>
 	public void AddQuad(ObjVertexGroup a, ObjVertexGroup b, ObjVertexGroup c, ObjVertexGroup d)
 	{
@@ -87,9 +122,12 @@
 				$"{n.Y.ToString(CultureInfo.InvariantCulture)} " +
 				$"{n.Z.ToString(CultureInfo.InvariantCulture)}");
 
-		// Faces (all three indices of each vertex identical)
+		// Faces (all three indices of each vertex identical unless vertices are shared)
 		foreach (var (a, b, c) in _faces)
-			sb.AppendLine($"f {a}/{a}/{a} {b}/{b}/{b} {c}/{c}/{c}");
+			sb.AppendLine(
+				$"f {a.v}/{a.vt}/{a.vn} " +
+				$"{b.v}/{b.vt}/{b.vn} " +
+				$"{c.v}/{c.vt}/{c.vn}");
 
 		return sb.ToString();
 	}
